Several helper tests promise more than they check. The comment test asks for exactly one commented cell but never checks that it is A1, where the comment was added, and the workbook it opens is never disposed. The metadata test says names match case-sensitively, but tries a wrong-case name on the text lookup only. The date checks never feed a written date back through the parser and never try a day that the month does not have. The join check never covers a single part or all-empty parts. Each test should check what its comment describes.

I am sharpening assertions that are already implied by the test comments. No production behaviour changes. The common weakness is that each test pairs a good value with a bad one on only one side of a lookup or conversion. A regression on the other side would pass unnoticed.

The comment test adds two comments to A1 and reads the saved bytes back with ClosedXML. It asserts a single commented cell with the text "second". A bug that moved the comment to another cell, such as an offset in the range-to-cell mapping, would still leave one commented cell with the right text. I will keep the single-cell assertion and also assert that the cell's relative address is "A1". The header comment will say so. The workbook is created inline and never disposed. I will hold it in a using local. The lambda parameter is named `cell`, the same as the enclosing local, which is legal but confusing next to an assertion about that very cell. I will rename it `c`.

The metadata test's comment says names match case-sensitively and a miss gives empty strings. The second assertion combines `GetFieldValueTexts("status")`, the case check, with `GetFieldValue("Other")`, the miss check. So `GetFieldValue` is never tried with a wrong-case name, and `GetFieldValueTexts` is never tried with a missing one. A `GetFieldValue` that compared names ignoring case would return "1" for "status" and still pass. I will split this into two tuples, one for "status" on both lookups and one for "Other" on both. Each should give ("", "").

The dictionary test checks `TryGetValue` only for "Bad" and "Missing". The "Empty" entry is tried only through `TryConvertToGuid`. The "Id" entry never goes through `TryGetValue`. That leaves open a `TryGetValue` that turned an empty stored string into something else, or that only worked for some values. I will widen the tuple to all four keys: the id string, "", "not a guid" and "". This is also what the expanded comment states, that stored values come back as they are and a missing key gives an empty string.

For dates, the comment "Empty or impossible dates give null instead of throwing" currently sits after the empty-string assertion, just above the impossible one. It reads as if it covers only "32/13/2023". I will move it above both. The only impossible input, "32/13/2023", has a day and a month that are both out of any range. A parser that checked the day against 1 to 31 without the month's length would still reject it. I will add "29/02/2023", which has a valid day and a valid month but does not exist in a non-leap year. Both go through `Assert.All`, the same pattern the dictionary test already uses.

The date tests also never tie `FormatDate` to `ConvertStringToDate`, although both sides of the sheet rely on them agreeing. I will format 29 February 2024 and parse the result. It should come back as new DateTime(2024, 2, 29). That pins the day/month order in both directions and the leap-day handling in one case. Under the present assertions, a parser reading "29/02/2024" as month/day would already fail on "25/12/2023", but nothing shows that a leap day survives a round trip. The 2023 counterpart then shows the validity check is about the calendar and not the text shape.

For `AppendString`, the test only joins a mix of real and empty parts. I will add a single part, ["a"], which should give "a" with no stray separator. I will also add only empty and null parts, ["", null!], which should give "" once everything is dropped. An implementation that appended " | " after each kept part and trimmed badly, or that left a separator when nothing survived, would be caught here. The existing comment already says empty and null parts are dropped and the rest joined, so these cases follow from it.

I am not touching the gender, image-extension or suffix checks. They already exercise both matching and non-matching inputs. I am also not changing any production code or adding helpers. The assertions use only members the file already calls, plus `Address.ToStringRelative()` on the ClosedXML cell already returned by `Assert.Single`.

As an example, if `GetFieldValue` ignored case, the present test passes because it asks for "Other". The sharpened test asks `GetFieldValue("status")`, gets "1", and fails against the expected "". Likewise, if `ConvertStringToDate` checked only that the day was 1 to 31 and the month 1 to 12, "29/02/2023" would today go untested. The new `Assert.All` requires null for it.

@@ -19,10 +19,13 @@
         cell.AddCommentIfNotNull().Text = "first";
         cell.AddCommentIfNotNull().Text = "second";
 
-        // Reads the saved bytes with ClosedXML and expects exactly one commented cell, holding the
-        // second text.
-        var sheet = new XLWorkbook(handler.SaveMemoryStream()).Worksheet(1);
-        Assert.Equal("second", Assert.Single(sheet.CellsUsed(XLCellsUsedOptions.All, cell => cell.HasComment)).GetComment().Text);
+        // Reads the saved bytes with ClosedXML and expects exactly one commented cell, A1, holding
+        // the second text.
+        using var workbook = new XLWorkbook(handler.SaveMemoryStream());
+        var commented = Assert.Single(workbook.Worksheet(1).CellsUsed(XLCellsUsedOptions.All, c => c.HasComment));
+        // The comment must stay on the cell it was added to.
+        Assert.Equal("A1", commented.Address.ToStringRelative());
+        Assert.Equal("second", commented.GetComment().Text);
     }
 
     [Fact]
@@ -31,8 +34,9 @@
         List<MetadataValue> values = [new() { FieldName = "Status", FieldValues = "1", FieldValueTexts = "Active" }];
 
         Assert.Equal(("Active", "1"), (values.GetFieldValueTexts("Status"), values.GetFieldValue("Status")));
-        // Names match case-sensitively, and a miss gives empty strings.
-        Assert.Equal(("", ""), (values.GetFieldValueTexts("status"), values.GetFieldValue("Other")));
+        // Names match case-sensitively in both lookups, and a miss gives empty strings.
+        Assert.Equal(("", ""), (values.GetFieldValueTexts("status"), values.GetFieldValue("status")));
+        Assert.Equal(("", ""), (values.GetFieldValueTexts("Other"), values.GetFieldValue("Other")));
         // A null list also gives empty strings instead of throwing.
         Assert.Equal(("", ""), (((List<MetadataValue>)null!).GetFieldValueTexts("Status"), ((List<MetadataValue>)null!).GetFieldValue("Status")));
 
@@ -47,8 +51,9 @@
         var id = Guid.NewGuid();
         var data = new Dictionary<string, object> { ["Id"] = id.ToString(), ["Empty"] = "", ["Bad"] = "not a guid" };
 
-        // A missing key gives an empty string.
-        Assert.Equal(("not a guid", ""), (data.TryGetValue("Bad"), data.TryGetValue("Missing")));
+        // Stored values come back as they are, and a missing key gives an empty string.
+        Assert.Equal((id.ToString(), "", "not a guid", ""),
+            (data.TryGetValue("Id"), data.TryGetValue("Empty"), data.TryGetValue("Bad"), data.TryGetValue("Missing")));
         Assert.Equal(id, data.TryConvertToGuid("Id"));
         // Empty, missing and unparsable values all become Guid.Empty.
         Assert.All(["Empty", "Missing", "Bad"], key => Assert.Equal(Guid.Empty, data.TryConvertToGuid(key)));
@@ -62,11 +67,16 @@
         // Dates are written day/month/year, and null gives an empty string.
         Assert.Equal(("25/12/2023", ""), (((DateTime?)new DateTime(2023, 12, 25)).FormatDate(), ((DateTime?)null).FormatDate()));
         Assert.Equal(new DateTime(2023, 12, 25), ExcelHepler.ConvertStringToDate("25/12/2023"));
+        // A formatted date reads back as the same date.
+        var written = ((DateTime?)new DateTime(2024, 2, 29)).FormatDate();
+        Assert.Equal(new DateTime(2024, 2, 29), ExcelHepler.ConvertStringToDate(written));
+        // Empty or impossible dates give null instead of throwing.
         Assert.Null(ExcelHepler.ConvertStringToDate(""));
-        // Empty or impossible dates give null instead of throwing.
-        Assert.Null(ExcelHepler.ConvertStringToDate("32/13/2023"));
+        Assert.All(["32/13/2023", "29/02/2023"], text => Assert.Null(ExcelHepler.ConvertStringToDate(text)));
         // Empty and null parts are dropped, and the rest are joined with " | ".
         Assert.Equal("a | b", ExcelHepler.AppendString(["a", "", null!, "b"]));
+        // A single part gets no separator, and nothing left gives an empty string.
+        Assert.Equal(("a", ""), (ExcelHepler.AppendString(["a"]), ExcelHepler.AppendString(["", null!])));
         // Image extensions match regardless of case.
         Assert.Equal([true, true, false], new[] { "photo.PNG", "photo.jpeg", "book.xlsx" }.Select(ExcelHepler.IsImageFile));
         Assert.Matches("^[0-9]+[0-9a-f]{8}$", ExcelHepler.CreateSuffixFileName());
